The general warning sign on the HUD is switched from several methods, and each handles it in its own way. A flash that has been overtaken by a constant warning, or by the end of one, keeps running and still sets the sign when its time is up, so it has to look up what happened meanwhile. Tidy this so that the sign has one clear rule: the latest request decides, and an outdated flash no longer touches it. What the player sees, the timing and the public methods must stay exactly as they are.

The warning sign has two modes, a constant one and a flash of warningTime seconds, and both drive the same GameObject. At present Start, ConstantWarning, StopConstantWarning and the Warn coroutine each call warning.SetActive directly. Only Warning ever stops a running Warn. ConstantWarning and StopConstantWarning set the flag and the sign but leave any pending flash alive, so it later wakes up and writes to a sign that somebody else has taken over in the meantime.

That is why Warn ends with warning.SetActive(constantWarning) and needs a comment to explain it. The result is correct, but only because the coroutine repairs its own lateness by reading the flag. To convince myself of that I have to follow three methods and a timer together. The coroutine is also started and stopped by the string "Warn", so a typing slip or a rename would get past the compiler.

I want one private method, SetWarning, that drops a running flash and then switches the sign. ConstantWarning and StopConstantWarning keep setting the flag themselves and then call it, Start uses it to hide the sign, and Warning uses it to light the sign. With that in place a flash that reaches its end is by definition still the latest request, so Warn can simply hide the sign. To stop the right routine I keep the Coroutine that StartCoroutine returns in a field named flash, which also does away with the string name.

Warning still has to respect a constant warning. It lights the sign in every case, as now, but only starts the timer when constantWarning is false, because a constant warning keeps the sign on without one. I do not return early when the flag is set: if ConstantWarning ran before Start, Start would have hidden the sign while the flag stayed true, and a later Warning lights it today. For the same reason Start calls SetWarning(false) and not StopConstantWarning, which would clear the flag as well.

Take warningTime at its default of 2, a Warning at second 0 and a ConstantWarning at second 1. Under the present lines Warn wakes at second 2, reads constantWarning as true and sets the already lit sign to true again. Under the new ones ConstantWarning stops the flash at second 1 and lights the sign, and nothing happens at second 2. The sign is lit throughout in both cases. If StopConstantWarning comes at second 1 instead, the sign goes dark at second 1 both ways; today the coroutine hides it a second time at second 2, and afterwards it is simply gone.

I considered working the sign out as constantWarning or a running flash, which looks neat. It would change what the player sees, though: StopConstantWarning in the middle of a flash hides the sign at once today, and under that rule it would stay lit until the flash ran out. Swapping the coroutine for Invoke is another option, but Invoke does not stop in the same circumstances as a coroutine when the object is deactivated, so I stay with the coroutine.

Warn sets flash to null before it calls SetWarning(false), so that the method does not try to stop the very routine it is being called from. StopCoroutine is also guarded by a null check, since most calls arrive with no flash pending. If the HUD object is deactivated during a flash, the field may hold a routine that has already ended; stopping it does no harm. The mission area and the missile trigger call ConstantWarning and the mission end calls StopConstantWarning, and their signatures do not change.

A play mode test should pin down the overlaps: a lone flash goes dark after warningTime, a second Warning restarts the full wait, a constant warning begun during a flash outlasts it, and StopConstantWarning during a flash darkens the sign immediately. It is also worth checking that a Warning made during a constant warning leaves the sign lit past warningTime, and that StopConstantWarning then still turns it off.

@@ -30,6 +30,8 @@
 	public float warningTime = 2f;
 
 	bool constantWarning;
+	// The running flash of the warning sign, null when there is none.
+	Coroutine flash;
 
 	void Awake ()
 	{
@@ -45,7 +47,7 @@
 	{
 		tgtLifeBarObj.SetActive(false);
 		missileWarning.SetActive(false);
-		warning.SetActive(false);
+		SetWarning(false);
 	}
 
 	public void Disable ()
@@ -101,26 +103,44 @@
 	public void ConstantWarning ()
 	{
 		constantWarning = true;
-		warning.SetActive(true);
+		SetWarning(true);
 	}
 
 	public void StopConstantWarning ()
 	{
 		constantWarning = false;
-		warning.SetActive(false);
+		SetWarning(false);
 	}
 
 	public void Warning ()
 	{
-		StopCoroutine("Warn");
-		StartCoroutine("Warn");
+		SetWarning(true);
+		// A constant warning keeps the sign on by itself, so only a lone flash is timed.
+		if (!constantWarning)
+		{
+			flash = StartCoroutine(Warn());
+		}
 	}
 
 	IEnumerator Warn ()
 	{
-		warning.SetActive(true);
 		yield return new WaitForSeconds(warningTime);
-		// A constant warning started meanwhile keeps the sign on.
-		warning.SetActive(constantWarning);
+		// This flash is over, so SetWarning has no routine to stop.
+		flash = null;
+		SetWarning(false);
+	}
+
+	/// <summary>
+	/// Switches the warning sign and drops a running flash, so that the latest request
+	/// decides and an outdated flash never touches the sign.
+	/// </summary>
+	void SetWarning (bool on)
+	{
+		if (flash != null)
+		{
+			StopCoroutine(flash);
+			flash = null;
+		}
+		warning.SetActive(on);
 	}
 }
